Reinstalling over a main service that is slow to stop can leave the machine with no service at all. Windows keeps a deleted service listed until its process ends, and the install pass takes that leftover for a working installation and skips registration. A registration that fails outright is only logged, and the installer still finishes normally.

An install should wait, within a limit, for the old service to go away and then register the new one. If registration still fails, the install must fail with an error and leave the service permissions untouched. A healthy existing service stays as it is. Uninstalling may take somewhat longer.

The install path has two halves that must agree about the main service. The uninstall pass waits for the service to stop and calls sc.exe to delete it; the install half then asks whether the service is installed and registers it if not. The weak point is the gap between asking Windows to delete a service and the service really being gone.

Deleting a service on Windows is a request, not an immediate act. If the service is still running, or some process holds a handle to it, the Service Control Manager marks it for deletion and drops the entry only when the last user lets go. The present code can reach that state by itself: WaitForStatus gives up after 60 seconds, the exception is logged, and the delete goes ahead on a service that may still be running. The delete can then report success while the entry remains.

Install then calls ServiceUtil.IsInstalled. I expect that check only looks for the name among the known services, so it probably answers true for an entry that is merely waiting to disappear. In that case Install logs "main service is already installed", reapplies the ACL to a dying entry and returns. When the old process finally exits, Windows removes the entry, and nothing is registered in its place.

The second half of the problem is the opposite case, where the check says no and sc create fails. InstallMainService logs the exit code and skips the description when it is not 0, but then returns as if all were well. Install goes on to SetServiceACL, and PerformInstallCommand returns the exit code of the uninstall pass, which says nothing about the registration. Whoever launched the installer has no sign that the service is missing.

I want the Service Control Manager to answer the question, because it is the only party that knows the difference between a live service and a pending one. CreateService has separate documented errors for the two: 1072 when the name is marked for deletion and 1073 when the service exists. sc.exe passes these on as its exit code. So Install no longer asks IsInstalled first; it always tries to create, and the outcome decides. A create on an existing healthy service changes nothing and returns 1073, so that service stays as it is, just as the present check leaves it.

I considered keeping the IsInstalled check and reading the deletion mark from the registry, or remembering the outcome of the delete in a field for Install to consult. The registry route leans on an internal detail of Windows. The field couples two passes that are otherwise independent, and would mislead when the uninstall pass throws halfway. Attempting the create needs neither, and it also closes the small window between a check and a create.

The retry applies only to 1072. Any other result returns at once: 0 is success, 1073 means there is nothing to do, and an access error will not mend itself by waiting. While the name is pending, the create is attempted again every 2 seconds until 60 seconds have passed, and the last result goes back to the caller. If the limit runs out, that result is still 1072 and is treated like any other failure.

For a failure I throw an InvalidOperationException from InstallMainService. PerformInstallCommand already catches what Install throws, logs it, prints it and rethrows it so that the process ends abnormally. Using that route means no new exit code has to be invented and squeezed in beside the antivirus code that the method returns. The exception text carries the sc output and exit code, so the console shows the reason. Because the throw comes before SetServiceACL, permissions are no longer applied to a service that was not registered.

I also wait in the uninstall pass, right after a delete that returned 0 or 1072. The steps that follow are better off when the old service has really gone, and in the usual slow case the entry vanishes there, before the install half begins. The wait checks IsInstalled every 2 seconds and stops after 30 seconds with a warning. It does not throw, since the existing policy there is that trouble with the service is logged and the remaining cleanup goes on. The ServiceController used for the stop wait is disposed when its try block ends, so our own handle does not keep the entry alive.

The cost is time. A service that stopped properly should be gone at the first check, so the normal uninstall gets no extra sleep at all. A stuck service now adds up to about 30 seconds to any uninstall, and an install may spend about another 60 seconds on the create. Any outer limit set by whatever launches this executable still has to be checked against that, but both waits are bounded.

Take a service that needs 80 seconds to stop. Under the present lines the status wait ends at 60, sc delete returns 0 with the entry still listed, Install probably sees it as installed, and the service is gone for good at 80. Under the new lines the removal wait starts at roughly 60 and sees the entry vanish at around 80. The create then returns 0, the description is set and the ACL is applied.

Take instead a create that returns 5, access denied. At present that number goes into the log, the description is skipped, the ACL tool runs against a missing service and the method returns normally. With the new code there is one attempt, no retry, and an exception whose message ends with "exit code: 5". If the create succeeds but the description fails, the install still succeeds with the failure logged, because a missing description does not stop the service from working.

The three places that log an sc result build the same text by hand, and the exception now needs it too. I put it in one small helper that yields the same wording, including the existing "setdescription" label, so the log entries keep their form. The new constants are private, and MainServiceLogName, which the service class uses for its log file check, stays untouched.

A test should pin down the decision on each create result: 0 sets the description, 1073 returns quietly with the ACL still applied, 1072 followed by 0 succeeds after a wait, lasting 1072 throws after the limit, and any other code throws after one attempt. These calls go straight to sc.exe, so in practice that means a disposable machine with a test service that delays its stop. The uninstall side needs one check: an entry that never goes away ends in a warning and the later cleanup still runs.

@@ -53,6 +53,19 @@
 		/// </summary>
 		public static string MainServiceLogName = "MainService"; //SecurityService is too much like SecurityServiceImpl and confusing to users. Use something different on disk and in the UI
 
+		// Win32 errors of the Service Control Manager, which sc.exe passes on as its exit code.
+		private const int ScErrorMarkedForDelete = 1072;
+		private const int ScErrorServiceExists = 1073;
+
+		/// <summary>
+		/// Pause between two looks at a service that is waiting to be deleted.
+		/// </summary>
+		private const int ServicePollMilliseconds = 2000;
+
+		// The uninstall pass only warns when its limit runs out; the install fails.
+		private static readonly TimeSpan ServiceRemovalTimeout = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan ServiceCreateTimeout = TimeSpan.FromSeconds(60);
+
 		public static void Main(string[] args)
 		{
 			// The AppInfo settings are assigned before SetupLogging because it reads
@@ -184,8 +197,8 @@
 			{
 				Log.Exception("Program.Install", ex);
 				Console.WriteLine(ex);
-				// Rethrown after printing so the install failure reaches the console and
-				// terminates Main abnormally.
+				// Rethrown after printing so the install failure, including a service that could
+				// not be registered, reaches the console and terminates Main abnormally.
 				throw;
 			}
 
@@ -195,15 +208,9 @@
 		private static void Install()
 		{
 			string mainServiceName = "SecurityService";
-			if (!ServiceUtil.IsInstalled(mainServiceName))
-			{
-				Log.Info("Program.Install", "main service not installed. installing");
-				InstallMainService();
-			}
-			else
-			{
-				Log.Info("Program.Install", "main service is already installed");
-			}
+			// Always attempted: a service that is only waiting to be deleted still looks installed,
+			// and sc create is what tells it apart from a healthy one.
+			InstallMainService();
 
 			// Runs whether the service was just created or already existed, so an existing install
 			// also gets its ACL reapplied.
@@ -217,14 +224,22 @@
 			// switches, it reaches ServiceBase.Run in Main.
 			string path = Environment.ProcessPath;
 			path = Path.GetFullPath(path);
-			ShellResult r = ScCreate("SecurityService", path, "Security Service");
-			Log.Info("Program.Install", "sc create result:\noutput:" + r.Output + "\nerror output: " + r.ErrorOutput + "\nexit code: " + r.ExitCode);
-			// The description is set only when sc create exited with 0.
-			if (r.ExitCode == 0)
-			{
-				r = ScSetDescription("SecurityService", "Background service for the security features");
-				Log.Info("Program.Install", "sc setdescription result:\noutput:" + r.Output + "\nerror output: " + r.ErrorOutput + "\nexit code: " + r.ExitCode);
-			}
+			ShellResult r = ScCreateWhenNameIsFree("SecurityService", path, "Security Service");
+			if (r.ExitCode == ScErrorServiceExists)
+			{
+				Log.Info("Program.Install", "main service is already installed");
+				return;
+			}
+
+			if (r.ExitCode != 0)
+			{
+				throw new InvalidOperationException("Main service could not be registered. " + DescribeScResult("create", r));
+			}
+
+			// A missing description does not stop the service from working, so its result is only
+			// logged.
+			r = ScSetDescription("SecurityService", "Background service for the security features");
+			Log.Info("Program.Install", DescribeScResult("setdescription", r));
 		}
 
 		private static async Task<int> Uninstall(bool forInstall = false, bool keepPreferencesOnDisk = false)
@@ -340,7 +355,8 @@
 				{
 					using ServiceController c = new ServiceController("SecurityService");
 					// After 60 seconds WaitForStatus throws; the exception is logged and sc delete
-					// is still attempted on a service that may be running.
+					// is still attempted on a service that may be running. Windows then only marks
+					// it for deletion and keeps it listed until its process ends.
 					c.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
 				}
 				catch (Exception ex)
@@ -352,7 +368,12 @@
 				try
 				{
 					ShellResult r = ScDelete("SecurityService");
-					Log.Info("Program.Uninstall", "sc delete result:\noutput:" + r.Output + "\nerror output: " + r.ErrorOutput + "\nexit code: " + r.ExitCode);
+					Log.Info("Program.Uninstall", DescribeScResult("delete", r));
+					// Both codes mean the deletion is accepted, but not that it has happened yet.
+					if (r.ExitCode == 0 || r.ExitCode == ScErrorMarkedForDelete)
+					{
+						WaitForServiceRemoval("SecurityService");
+					}
 				}
 				catch (Exception ex)
 				{
@@ -536,6 +557,55 @@
 			// Each sc.exe token, including "start=" and its value, is passed as a separate
 			// argument.
 			return Shell.Exec("sc.exe", "create", name, "start=", delayOrAuto, "binPath=", binPath, "DisplayName=", displayName, "type=", "own", "obj=", "LocalSystem");
+		}
+
+		/// <summary>
+		/// Runs sc create, and repeats it while the name still belongs to a service marked for
+		/// deletion. Returns the first other result, or the last one once ServiceCreateTimeout has
+		/// passed.
+		/// </summary>
+		private static ShellResult ScCreateWhenNameIsFree(string name, string binPath, string displayName)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				ShellResult r = ScCreate(name, binPath, displayName);
+				Log.Info("Program.Install", DescribeScResult("create", r));
+				// Only a pending deletion can clear up by waiting; every other result is final.
+				if (r.ExitCode != ScErrorMarkedForDelete || waited.Elapsed >= ServiceCreateTimeout)
+				{
+					return r;
+				}
+
+				Log.Info("Program.Install", $"{name} is still marked for deletion. Trying again");
+				Sleeper.Sleep(ServicePollMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until a deleted service is no longer listed, or until ServiceRemovalTimeout has
+		/// passed. Running out of time is logged and does not stop the uninstall.
+		/// </summary>
+		private static void WaitForServiceRemoval(string name)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (ServiceUtil.IsInstalled(name))
+			{
+				if (waited.Elapsed >= ServiceRemovalTimeout)
+				{
+					Log.Warning("Program.Uninstall", $"{name} is still listed after its deletion. Carrying on");
+					return;
+				}
+
+				Sleeper.Sleep(ServicePollMilliseconds);
+			}
+
+			Log.Info("Program.Uninstall", $"{name} is no longer listed");
+		}
+
+		private static string DescribeScResult(string command, ShellResult r)
+		{
+			return "sc " + command + " result:\noutput:" + r.Output + "\nerror output: " + r.ErrorOutput + "\nexit code: " + r.ExitCode;
 		}
 
 		private static ShellResult ScDelete(string name)
